Every round button gets a white ring 5 pixels wide, whatever the page sets. A button's BorderColor is ignored, though changing it already forces a redraw. BorderWidth is ignored as well. Buttons on light backgrounds, or in states that should stand out, cannot change their ring from shared XAML. The ring should take the button's BorderColor and BorderWidth. Changing either at runtime should redraw the ring. Buttons that leave both unset must look exactly as they do now: a white ring 5 pixels wide.

Today DrawChild clips the child to a circle and then strokes that circle. The Paint is set up with a fixed StrokeWidth of 5 and a fixed Color of Android.Graphics.Color.White. OnElementPropertyChanged calls Invalidate when BorderColorProperty changes. That call achieves nothing visible, because nothing in the drawing reads BorderColor. A redraw with the new colour paints the same white ring again. The hook shows the intent was always for BorderColor to drive the ring; the drawing code just never uses it. BorderWidth is not considered anywhere.

The fix is for the ring to take its paint values from the Element. I want two small private helpers on the renderer, one for the colour and one for the width, rather than inline conditionals in DrawChild. DrawChild is already long and wrapped in a try block. The fallback rules are the part a reader needs to find quickly, and helpers keep them in one place with a comment each.

For colour, the question is what "unset" means. BorderColorProperty defaults to Xamarin.Forms.Color.Default. When the colour equals Default I return white, which keeps the current look for every existing button. Otherwise I convert it with ToAndroid from Xamarin.Forms.Platform.Android, which the file already imports. The file imports both Android.Graphics and Xamarin.Forms, so a bare Color would be ambiguous. I spell out global::Android.Graphics.Color and Xamarin.Forms.Color in full, as the rest of the file does.

For width, the unset value of BorderWidth depends on the Forms version. It is probably zero on older releases and minus one on newer ones. So I treat any value of zero or less as unset and fall back to 5 pixels, the width used today. A positive BorderWidth is in device-independent units, like every other size a Forms page sets. I convert it with Context.ToPixels so a value of 2 looks the same on every density. Using the raw number as pixels would make rings look thinner on denser screens. It would also not match how Forms treats BorderWidth elsewhere.

Both helpers return the old white and 5 when Element is null. This is not a general null guard. DrawChild can run while the renderer has no element, and the old look is the right answer then. Without this check an exception would be reported through Insights and the unclipped fallback drawn on every frame.

OnElementPropertyChanged must also invalidate on BorderWidthProperty. Otherwise a runtime width change would only show up at the next unrelated redraw. I extend the existing condition with an or, so both properties share the single Invalidate call.

I leave the geometry alone. The local strokeWidth of 10 only shrinks the radius, and changing it would move the clip on every button. The comment above the stroke says "The 5-pixel stroke", which will no longer be true, so I rewrite it. The stroke is still centred on the clip circle, and that circle sits 15 pixels inside half the smaller side: minus 5 from strokeWidth / 2, then minus another 10. Half the stroke lies outside the circle, so widths up to 30 pixels stay inside the view. Wider rings get cut by the view bounds, which is acceptable and worth noting in the comment. The header comment also says the renderer strokes "a white ring" and that only BorderColor forces a redraw. I update it to describe the new colour and width sources, their defaults, and the second property.

Two examples. Take a 200 by 120 button with nothing set. Half of 120 is 60, minus 5 is 55, so the circle has radius 45. Today the ring is white and 5 pixels wide. With the new lines BorderColor is Default and BorderWidth is not positive, so the ring is still white and 5 pixels. Now give the same button BorderColor red and BorderWidth 2 on a density-2 screen. Today it still gets a white 5-pixel ring. With the new lines it gets a red ring 4 pixels wide on the same 45-pixel circle. Setting BorderColor back to Default at runtime triggers Invalidate and brings the white ring back.

Nothing changes in OnElementChanged, so the layer type logic is unaffected, and so is the check that reads LayerType from the first customButtonRenderer. The exception path still reports through Insights and falls back to the base DrawChild. A test should cover four things. A button with default BorderColor and BorderWidth draws a white ring 5 pixels wide. A red BorderColor gives a red paint. A positive BorderWidth is scaled by density. Changing BorderWidth alone invalidates the view.

@@ -1,9 +1,10 @@
 /*
  * Android renderer registered for every Xamarin.Forms Button that clips the button's native child
- * views to a centered circle and then strokes a white ring along that circle. On first attach,
- * OnElementChanged switches the view to a software layer on API levels below 21. A BorderColor
- * change forces a redraw so DrawChild runs again. If drawing throws, the error is reported and the
- * child is drawn by the base renderer with no clip.
+ * views to a centered circle and then strokes a ring along that circle. The ring takes the button's
+ * BorderColor and BorderWidth; when they are left at their defaults it is white and 5 pixels wide.
+ * On first attach, OnElementChanged switches the view to a software layer on API levels below 21.
+ * A BorderColor or BorderWidth change forces a redraw so DrawChild runs again. If drawing throws,
+ * the error is reported and the child is drawn by the base renderer with no clip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Invalidate schedules a new draw pass, which goes back through DrawChild below.
-            if (e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName)
                 Invalidate();
         }
 
@@ -47,6 +49,24 @@
                 if ((int)global::Android.OS.Build.VERSION.SdkInt < 21)
                     SetLayerType(LayerType.Software, null);
             }
+        }
+
+        // Ring colour: the button's BorderColor, or white while BorderColor is left at its default.
+        global::Android.Graphics.Color GetRingColor()
+        {
+            if (Element == null || Element.BorderColor == Xamarin.Forms.Color.Default)
+                return global::Android.Graphics.Color.White;
+            return Element.BorderColor.ToAndroid();
+        }
+
+        // Ring width in pixels: the button's BorderWidth converted from device-independent units,
+        // or 5 pixels while BorderWidth is zero or negative (its unset value).
+        float GetRingWidth()
+        {
+            const float defaultRingWidth = 5;
+            if (Element == null || Element.BorderWidth <= 0)
+                return defaultRingWidth;
+            return (float)Context.ToPixels(Element.BorderWidth);
         }
 
 
@@ -75,12 +95,13 @@
 					path.AddCircle(canvas.Width / 2, canvas.Height / 2, radius - 10, global::Android.Graphics.Path.Direction.Ccw);
 					var paint = new global::Android.Graphics.Paint();
 					paint.AntiAlias = true;
-					// The 5-pixel stroke is centered on the same circle used for the clip, so it
-					// covers the clipped edge.
-					paint.StrokeWidth = 5;
+					// The stroke is centered on the same circle used for the clip, so it covers the
+					// clipped edge. Half its width lies outside the circle; with the circle 15 pixels
+					// inside half the smaller side, widths up to 30 pixels stay within the view.
+					paint.StrokeWidth = GetRingWidth();
 					paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
 
-					paint.Color = global::Android.Graphics.Color.White;
+					paint.Color = GetRingColor();
 					canvas.DrawPath(path, paint);
 					paint.Dispose();
             		path.Dispose();
